Charts filled from data lose most of the series formatting designed in the Word template. After the chart is regenerated, only each series' shape properties are copied back from the template, and only when the regenerated series already has its own shape properties. Markers, smoothing, pie explosion, highlighted data points, data labels, trendlines and error bars set up in the template are not carried over. Template authors need the whole per-series look of their chart to survive the update. Point-specific formatting should be dropped for points the new data no longer has.

The chart update works in three steps. getTemplateSeries takes detached deep copies of every c:ser in the chart part before ChartUpdater.UpdateChart runs. getReportSeries then reads the live c:ser elements from the same part. transferSeriesSettings pairs the two lists by position. For each template series that has a direct c:spPr child, it looks up the report series at the same index. If that report series also has a c:spPr, it replaces it with the template's. Then PutXDocument saves the part.

That is too narrow for two reasons. First, only c:spPr is considered. A line chart's c:marker and c:smooth, a pie's c:explosion, a bar's c:invertIfNegative, c:shape and c:pictureOptions, and the c:dPt, c:dLbls, c:trendline and c:errBars a template author adds are never copied back. Whether any of them survive depends entirely on what ChartUpdater wrote. If it rebuilds the series from data, which is probably the case, they are gone. Second, even for c:spPr the copy only happens when spPrReport is not null. A regenerated series without its own shape properties silently loses the template colour.

The fix stays inside transferSeriesSettings and keeps its contract: positional pairing, the early return on empty lists, the index that advances for every template series, and the single PutXDocument at the end. Instead of looking only at spPr, it walks a fixed list of element kinds that describe appearance. For each kind the template series actually has, it copies every occurrence. dPt and trendline can repeat, so taking only the first would be wrong. It removes the report series' elements of that kind and inserts the copies. Kinds the template series lacks are left alone, so the report keeps whatever ChartUpdater produced for them. That matches today's behaviour for a template series without c:spPr.

The list deliberately excludes idx, order, tx, cat, val, xVal, yVal and bubbleSize. Those carry the identity, name and data that ChartUpdater has just written from the DataSet and the series labels. Copying them would undo the whole update. extLst is excluded too, because extension lists can hold range references and filter data tied to the template's sheet. What remains is spPr, invertIfNegative, pictureOptions, marker, explosion, dPt, dLbls, trendline, errBars, bubble3D, shape and smooth.

Inserting elements raises an ordering problem that the current ReplaceWith never had. ReplaceWith keeps the replaced element's position. A freshly inserted c:marker must land where the chart schema expects it, or the part becomes invalid. Different series types allow different children, but their orders are compatible. A merged sequence covers all of them: idx, order, tx, spPr, invertIfNegative, pictureOptions, marker, explosion, dPt, dLbls, trendline, errBars, cat, val, xVal, yVal, bubbleSize, bubble3D, shape, smooth, extLst. No series type uses both cat and xVal, and smooth and shape never meet, so one list serves bar, line, area, pie, radar, scatter and bubble series. An element is inserted before the first existing sibling whose position in that list is later. If there is none, it is appended. Only kinds present in the template series are copied into a series of the same chart, so nothing the series type disallows gets introduced.

I considered a hard-coded insertion point per element, such as "after spPr" for marker. That breaks as soon as spPr itself is missing, which is exactly the case this change is meant to handle. The ordered list handles every combination of present and missing siblings uniformly.

Point-specific formatting needs care because the data changes. A c:dPt addresses a point by its c:idx, and so does each c:dLbl inside c:dLbls. If the template highlights point 4 and the new data has three rows, the copied dPt would point past the end. To avoid that, I read the point count from the report series' own data: the ptCount under c:val, or under c:yVal for scatter and bubble. ChartUpdater probably fills a numCache with a ptCount; that still has to be checked. If no count can be read, the helper returns -1 and everything is kept, which is no worse than copying blindly. A c:idx that cannot be parsed counts as -1 as well, so such entries are kept rather than guessed away.

Error bars get one special rule. With errValType cust, their c:plus and c:minus carry values or references to the template's cells, which no longer match the regenerated data. Those are dropped. Fixed, percentage, standard-error and standard-deviation bars are computed from the series data and transfer safely.

If filtering leaves no copy of a kind, the report series keeps its own elements of that kind instead of being stripped. For example, every template dPt may lie beyond the new point count. That mirrors the rule that a kind missing from the template changes nothing.

Take the first example, a line-chart template. Series 0 has c:spPr with a red line, c:marker with a circle symbol, c:dLbls showing values, and c:smooth with val 1. After the update, the regenerated series 0 has idx, order, tx, cat and val but no spPr. Today nothing is copied, because spPrReport is null, and the red line, circles, labels and smoothing are all lost. With the new code, spPr and marker are inserted between tx and cat, dLbls follows them before cat, and smooth is appended after val. The series looks as designed.

The second example is a bar-chart template whose series 0 has spPr and two c:dPt, with idx 0 and idx 4, while the new DataSet has three rows. The regenerated series' val probably reports ptCount 3. Today only spPr is replaced, and only if the report has one. Now spPr is replaced or inserted, the dPt for idx 0 is copied and placed after spPr and before cat, and the dPt for idx 4 is dropped because 4 is not below 3.

Copies are made with new XElement from the detached template copies, so each report series gets its own nodes. Nothing is shared between series or with the template list. Removing the report's elements of a kind before inserting means nothing is duplicated: a series that already had a spPr ends up with exactly the template's one in the same slot as before.

Beyond transferSeriesSettings, the new static tables of element names and order, and the helpers for point count, index parsing, filtering and ordered insertion, only documentation changes. The file header comment and the method's summary currently speak only of shape properties and must describe the wider copy. processTag is unchanged: it still captures template series before UpdateChart and transfers afterwards. Report series beyond the template's count still keep ChartUpdater's output.

A test should use a template with marker, smooth and dLbls on a series whose regenerated counterpart has no spPr. It should assert that the children come out in schema order. It should check that a dPt with idx at or above the new row count is dropped while a lower one survives, and that dLbl entries are filtered the same way. It should check that custom error bars are not copied but fixed-value ones are. Finally, it should confirm that a template series without any of these elements leaves the report series byte-for-byte as ChartUpdater wrote it.

@@ -2,8 +2,9 @@
  * Fills a chart content control in the Word template with rows from a DataSet, or with a fixed
  * sample when mock is true. processTag turns the parameters into a ChartData of category names,
  * series labels and one value array per series, then hands it to ChartUpdater. Before the update
- * it copies the template's c:ser elements; afterwards it copies each template series' shape
- * properties back over the regenerated series by position, then writes the title.
+ * it copies the template's c:ser elements; afterwards it copies each template series' formatting
+ * (shape properties, markers, data points, data labels, trendlines, error bars and similar) back
+ * over the regenerated series by position, inserting it in schema order, then writes the title.
  * processVisibility instead removes the whole content control when visible is false.
  */
 using System;
@@ -29,6 +30,27 @@
     public class ChartTag : TagBase {
 
         /// <summary>
+        /// Children of c:ser copied from a template series to the regenerated series at the same
+        /// position. Identity and data (c:idx, c:order, c:tx, c:cat, c:val, c:xVal, c:yVal,
+        /// c:bubbleSize) and c:extLst are not among them, so they stay as ChartUpdater wrote them.
+        /// </summary>
+        private static readonly string[] TRANSFERRED_SERIES_ELEMENTS = new string[] {
+            "spPr", "invertIfNegative", "pictureOptions", "marker", "explosion", "dPt", "dLbls",
+            "trendline", "errBars", "bubble3D", "shape", "smooth"
+        };
+
+        /// <summary>
+        /// Order of c:ser children required by the chart schema, merged over the series types that
+        /// use them (bar, line, area, pie, radar, scatter, bubble). A transferred element is
+        /// inserted before the first existing sibling that comes later in this list.
+        /// </summary>
+        private static readonly string[] SERIES_ELEMENT_ORDER = new string[] {
+            "idx", "order", "tx", "spPr", "invertIfNegative", "pictureOptions", "marker", "explosion",
+            "dPt", "dLbls", "trendline", "errBars", "cat", "val", "xVal", "yVal", "bubbleSize",
+            "bubble3D", "shape", "smooth", "extLst"
+        };
+
+        /// <summary>
         /// cctag is the tag value of the content control holding the chart; defaults pair with
         /// optionalParameters by position, so visible defaults to true and mock to false.
         /// </summary>
@@ -98,6 +120,33 @@
                 res = template.GetXDocument().Root.Descendants(C.ser).ToList();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Number of data points in a series as given by the ptCount of its c:val, or of its c:yVal
+        /// for scatter and bubble series; -1 when no count can be read.
+        /// </summary>
+        private static int getPointCount(XElement ser) {
+            XNamespace ns = C.ser.Namespace;
+            XElement values = ser.Element(ns + "val") ?? ser.Element(ns + "yVal");
+            if (values == null)
+                return -1;
+            String val = (string)values.Descendants(ns + "ptCount").Attributes("val").FirstOrDefault();
+            int count;
+            if (val != null && Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            return -1;
+        }
+
+        /// <summary>
+        /// Point index held in the c:idx child of a c:dPt or c:dLbl; -1 when missing or unreadable.
+        /// </summary>
+        private static int getIndexValue(XElement elem) {
+            String val = (string)elem.Elements(C.ser.Namespace + "idx").Attributes("val").FirstOrDefault();
+            int idx;
+            if (val != null && Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
+                return idx;
+            return -1;
         }
 
         /// <summary>
@@ -261,11 +310,14 @@
         }
 
         /// <summary>
-        /// Series are paired by position, template series 0 with report series 0 and so on. Where
-        /// both have a direct c:spPr child, the report's shape properties are replaced by the
-        /// template's, so series colours chosen in the template survive the update. Template series
-        /// without c:spPr, and report series beyond the template's count, keep what ChartUpdater
-        /// produced.
+        /// Series are paired by position, template series 0 with report series 0 and so on. For
+        /// every element kind in TRANSFERRED_SERIES_ELEMENTS that the template series has, the
+        /// report series' elements of that kind are replaced by copies of the template's, or the
+        /// copies are inserted in schema order when the report series has none, so colours,
+        /// markers, highlighted points, data labels and trendlines chosen in the template survive
+        /// the update. Kinds the template series lacks, kinds whose copies are all dropped by
+        /// adaptToReportSeries, and report series beyond the template's count keep what
+        /// ChartUpdater produced.
         /// </summary>
         private void transferSeriesSettings(List<XElement> settingsInTemplate, List<XElement> settingsInReport, String chartRId) {
             if (settingsInTemplate.Count == 0 || settingsInReport.Count == 0) {
@@ -274,21 +326,64 @@
 
             int index = 0;
             foreach (XElement s in settingsInTemplate) {
-                //find first instance of c:spPr in c:ser element "s", in which series are defined in chart part c:ser element
-                XElement spPr = s.Elements(C.spPr).FirstOrDefault();
-                if (spPr != null) {
-                    XElement serInReport = settingsInReport.ElementAtOrDefault(index);
-                    if (serInReport != null) {
-                        XElement spPrReport = serInReport.Elements(C.spPr).FirstOrDefault();
-                        if (spPrReport != null) {
-                            spPrReport.ReplaceWith(spPr);
-                        }
+                XElement serInReport = settingsInReport.ElementAtOrDefault(index);
+                if (serInReport != null) {
+                    int pointCount = getPointCount(serInReport);
+                    foreach (String localName in TRANSFERRED_SERIES_ELEMENTS) {
+                        XName name = C.ser.Namespace + localName;
+                        //all instances, since c:dPt, c:trendline and c:errBars may repeat
+                        List<XElement> copies = s.Elements(name)
+                            .Select(e => adaptToReportSeries(new XElement(e), pointCount))
+                            .Where(e => e != null)
+                            .ToList();
+                        if (copies.Count == 0)
+                            continue;  //report series keeps what ChartUpdater produced
+                        serInReport.Elements(name).Remove();
+                        insertInSchemaOrder(serInReport, localName, copies);
                     }
                 }
-                // index advances even for skipped template series, so positions stay aligned.
+                // index advances for every template series, so positions stay aligned.
                 index++;
             }
             ((ChartPart)report.document.MainDocumentPart.GetPartById(chartRId)).PutXDocument();  //save changes
+        }
+
+        /// <summary>
+        /// Returns the copy ready for the report series, or null when it must not be transferred.
+        /// With a known point count, a c:dPt for a point the new data lacks is dropped and a c:dLbls
+        /// loses its c:dLbl entries for such points; an unknown count (-1) keeps everything. Error
+        /// bars with custom values are dropped because their c:plus and c:minus belong to the
+        /// template's data, not to the regenerated series.
+        /// </summary>
+        private static XElement adaptToReportSeries(XElement copy, int pointCount) {
+            XNamespace ns = C.ser.Namespace;
+            if (copy.Name == ns + "errBars") {
+                String valType = (string)copy.Elements(ns + "errValType").Attributes("val").FirstOrDefault();
+                return valType == "cust" ? null : copy;
+            }
+            if (pointCount < 0)
+                return copy;
+            if (copy.Name == ns + "dPt")
+                return getIndexValue(copy) < pointCount ? copy : null;
+            if (copy.Name == ns + "dLbls")
+                copy.Elements(ns + "dLbl").Where(l => getIndexValue(l) >= pointCount).Remove();
+            return copy;
+        }
+
+        /// <summary>
+        /// Inserts the elements before the first child of the series that SERIES_ELEMENT_ORDER
+        /// places after localName, or appends them when there is no such child, so the series
+        /// stays valid whichever siblings ChartUpdater wrote.
+        /// </summary>
+        private static void insertInSchemaOrder(XElement ser, String localName, List<XElement> elements) {
+            XNamespace ns = C.ser.Namespace;
+            int position = Array.IndexOf(SERIES_ELEMENT_ORDER, localName);
+            XElement following = ser.Elements()
+                .FirstOrDefault(e => e.Name.Namespace == ns && Array.IndexOf(SERIES_ELEMENT_ORDER, e.Name.LocalName) > position);
+            if (following != null)
+                following.AddBeforeSelf(elements);
+            else
+                ser.Add(elements);
         }
 
         public override void processTag() {
